The special arena field ignores the player once its opening is over. Tapping its gimmick or shaking the field runs a routine that only waits and ends, and the candle road, the field's own showpiece, is never seen again after the fly-in.

Let a tap light the candle road for a few seconds, with further taps keeping it burning, and let a shake blow lit candles out. Flames should die down rather than vanish at once. The opening must look as it does now, undisturbed by taps, and both routines must still finish as promptly as today.

Both interactive hooks on this field are placeholders. RunFieldGimic takes the tapped object, ignores it and waits zero seconds, and RunFieldShake has the same single wait. The header comment says as much: the two coroutines do nothing but complete. So a player who taps or shakes gets no response from the scenery through either of these routines.

The field already owns something worth reacting with. The build finds the candle_road child under the particles root, hides it and files it in _fieldParticleSystemDictionary. RunFieldOpening switches it on, flies the camera in for two seconds and switches it off. Nothing in the opening or in the two gimmick routines brings it back, so a prepared effect sits idle. Lighting it on a tap and blowing it out on a shake needs no new asset.

I considered moving other scenery, such as the tapestry whose texture the build swaps. That depends on how the model is rigged, which I would have to check in the prefab, and a wrong guess would move nothing or too much. The candle road is a plain ParticleSystem with a known way to appear: activate its object. I also leave sound alone, because I have no cue name that I know suits a tap here.

The simplest version would be to activate the effect in RunFieldGimic, wait some seconds and deactivate it. It breaks down quickly. Two taps give two overlapping timers, and the first one switches the candles off while the second still wants them lit. A shake in the middle has no way to tell a pending timer that its work is done. The effect therefore needs one small piece of shared state rather than a timer per tap.

I give it four states: Out, Opening, Lit and Dying, plus one deadline. A tap sets Lit and moves the deadline to six seconds ahead. When the deadline passes, the candles go to Dying, where emission stops and the remaining particles get up to two seconds to fade. A shake takes Lit to Dying as well, but allows only half a second, so being blown out feels sharper than burning down.

One watcher coroutine drives the transitions that depend on time. It starts only when a tap arrives in the Out state, because in Lit or Dying a watcher is already running. Repeated taps only push the deadline, and that watcher reads the new value on its next frame. It leaves as soon as the state is neither Lit nor Dying, so it costs nothing while the candles are out.

The watcher runs on the BattleCoroutine instance instead of inside RunFieldGimic. The base class probably starts the gimmick routine itself, and it may hold back further input or other work until that routine ends. If the gimmick took six seconds, that could block things which are instant today. Keeping the zero-second wait as the end of both routines means they finish exactly as promptly as they do at present, whatever the base does with them.

Take a tap at time 10, another at 14 and a shake at 15. Today each routine passes its zero-second wait and the candle road stays inactive throughout. With the new lines the first tap activates the effect with a deadline of 16, the second moves the deadline to 20, and the shake stops emission and sets it to 15.5. The effect is hidden at the first watcher check after its particles are gone, or at 15.5 at the latest, give or take a frame.

With a lone tap at time 10 and nothing else, the deadline is 16. At about 16 the state turns to Dying with a deadline near 18, and the object is deactivated when IsAlive reports nothing left or when that limit is reached. The cap matters because I do not know the particle lifetimes in this effect. A long-lived particle would otherwise keep the candles on screen well after they are meant to be out.

The opening has to keep its look, and it shares the same object. It claims the effect by setting Opening, and LightCandleRoad returns early in that state, so a tap during the fly-in can neither extend the candles nor hide them. At the end of the two-second wait the opening still deactivates the object at once, as now, and the state returns to Out. If a tap somehow lit the candles before the opening began, the watcher sees Opening on its next check and leaves.

Showing the effect has two cases. From inactive, activating the object is exactly what the opening does today, so I keep that path unchanged. When a tap arrives while the candles are dying down, the object is still active but no longer emitting, and SetActive(true) would do nothing. There I call Play(true), which resumes emission for the whole hierarchy. On an effect that is still playing that call is harmless, so a tap in Lit can take the same route.

The ParticleSystem becomes a field, assigned in the build, so that a tap or shake arriving early meets a null reference instead of a missing dictionary key. The dictionary entry stays, since the shared base may rely on it. The same null check covers the end of a battle: the coroutine runner may outlive the field's objects, and a destroyed effect compares equal to null, which ends the watcher. The shake checks it too, because the state could still say Lit at that point.

Some comments become false and have to follow. The header says the opening reads the effect back from the dictionary and that the gimmicks do nothing, and the note on CANDLE_ROAD_EFFECT_NAME repeats the first claim. The remark in the opening that the effect is shown only for the fly-in also needs narrowing. It still depends on the build having run first, so that part of the text remains.

A play mode check should pin down the sequences above: a second tap extends the burn, a shake ends it within half a second, a tap while dying relights it, and a tap during the fly-in changes nothing. It should also confirm that a shake with the candles out has no effect and that destroying the field mid-burn raises no exception. What still has to be checked in the prefab is that it has a tappable gimmick object and that the candle road is in view from the battle camera.

@@ -3,9 +3,10 @@
  * BattleFieldBuild waits through ObjectChecker for the field object and stores its model and
  * particle roots in the shared base dictionaries. It also hides the candle road effect, swaps in
  * the tapestry texture, and sets IsLoadDone only once the UI particle shader pass has finished.
- * RunFieldOpening reads the candle road effect back from _fieldParticleSystemDictionary, so it
- * depends on the build having run first. The tap gimmick and shake coroutines do nothing but
- * complete after a zero-second wait.
+ * RunFieldOpening shows the candle road effect that the build found, so it depends on the build
+ * having run first. After the opening a tap lights the candle road for a while and a shake blows
+ * it out; both gimmick coroutines still complete after a zero-second wait, because the burning
+ * time is watched by a separate coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
 	const string TAPESTRY_OBJECT_PATH = "md_bf_arn2_01_tapestry/tapestry_big";
 	const string TAPESTRY_TEXTURE_NAME = "tx_bf_arn2_01_tapestry_d";
 	/// <summary>
-	/// Used both as the child name searched for under the particles root and as the key in
-	/// _fieldParticleSystemDictionary that RunFieldOpening reads back.
+	/// Used both as the child name searched for under the particles root and as the key the effect
+	/// is stored under in _fieldParticleSystemDictionary.
 	/// </summary>
 	const string CANDLE_ROAD_EFFECT_NAME = "candle_road";
+	/// <summary>
+	/// Seconds the candle road keeps burning after the latest tap.
+	/// </summary>
+	const float CANDLE_ROAD_BURN_TIME = 6f;
+	/// <summary>
+	/// Longest time in seconds the last flames may linger when the candles burn down by themselves.
+	/// </summary>
+	const float CANDLE_ROAD_BURN_DOWN_TIME = 2f;
+	/// <summary>
+	/// Longest time in seconds the last flames may linger when a shake blows the candles out.
+	/// </summary>
+	const float CANDLE_ROAD_BLOW_OUT_TIME = 0.5f;
+
+	enum CandleRoadState
+	{
+		Out,		// hidden
+		Opening,	// owned by RunFieldOpening, taps and shakes are ignored
+		Lit,		// lit by a tap, burns until _candleRoadDeadline
+		Dying,		// no longer emitting, hidden by _candleRoadDeadline at the latest
+	}
+
+	ParticleSystem _candleRoadEffect;
+	CandleRoadState _candleRoadState = CandleRoadState.Out;
+	float _candleRoadDeadline;
 
 	public SpecialArenaField(string bgmId = "NONE") : base(bgmId) { }
 
@@ -69,9 +94,9 @@
 			// 蝋燭ロード演出エフェクトをディクショナリに格納
 			// エフェクトは開始時に使うので先にここで表示状態を切っておかないといけなくて、
 			// かといってパーティクルシステムではないのでObj側のDictionaryには入れられない
-			var candleRoadEffect = _fieldParticles.transform.Find(CANDLE_ROAD_EFFECT_NAME).GetComponent<ParticleSystem>();
-			candleRoadEffect.gameObject.SetActive(false);
-			_fieldParticleSystemDictionary.Add(CANDLE_ROAD_EFFECT_NAME, candleRoadEffect);
+			_candleRoadEffect = _fieldParticles.transform.Find(CANDLE_ROAD_EFFECT_NAME).GetComponent<ParticleSystem>();
+			HideCandleRoad();
+			_fieldParticleSystemDictionary.Add(CANDLE_ROAD_EFFECT_NAME, _candleRoadEffect);
 
 			// 以下タペストリーの装飾変更
 			// 変更が必要かはArenaの3Dモデル状態ではわからないのでコードで切り替える
@@ -137,10 +162,9 @@
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_appear_1", "se_field_" + _str3DFieldNo);
 
-		// Relies on BattleFieldBuild having stored and hidden this effect; it is shown only for
-		// the 2-second fly-in below.
-		GameObject candleRoadEffectObj = _fieldParticleSystemDictionary[CANDLE_ROAD_EFFECT_NAME].gameObject;
-		candleRoadEffectObj.SetActive(true);
+		// Relies on BattleFieldBuild having stored and hidden this effect; the opening shows it
+		// only for the 2-second fly-in below and keeps taps away from it during that time.
+		ShowCandleRoad(CandleRoadState.Opening);
 		// The camera starts from a fixed local pose, and both tweens run for 2 seconds to match
 		// the wait below, so the fly-in ends just as the candle effect is hidden.
 		_battleCamera.Camera.transform.localPosition = new Vector3(3300, -1070f, 50f);
@@ -148,7 +172,7 @@
 		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(20f, -10f, -70f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-18f, -105f, 95f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
 		yield return new WaitForSeconds(2.0f);
-		candleRoadEffectObj.SetActive(false);
+		HideCandleRoad();
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CAMERA_ZOOM_OUT);
 		// The return tweens run for 2 seconds with easeInOutExpo; the zero-second wait after them
 		// lets the coroutine finish while the camera is still moving.
@@ -160,8 +184,9 @@
 	//タップでギミックを起動する
 	protected override IEnumerator RunFieldGimic(GameObject obj)
 	{
-		// No tap gimmick exists on this field; the coroutine only completes after a zero-second
-		// wait.
+		// The burning time is watched by WatchCandleRoad, so this coroutine does not last as long
+		// as the candles do.
+		LightCandleRoad();
 		yield return new WaitForSeconds(0f);
 	}
 
@@ -171,6 +196,80 @@
 	/// <returns></returns>
 	protected override IEnumerator RunFieldShake()
 	{
+		// Only candles lit by a tap can be blown out; the opening keeps its own.
+		if (_candleRoadEffect != null && _candleRoadState == CandleRoadState.Lit) {
+			PutOutCandleRoad(CANDLE_ROAD_BLOW_OUT_TIME);
+		}
 		yield return new WaitForSeconds(0f);
 	}
+
+	/// <summary>
+	/// Lights the candle road for a tap, or keeps it burning longer if it is already lit.
+	/// </summary>
+	void LightCandleRoad()
+	{
+		if (_candleRoadEffect == null || _candleRoadState == CandleRoadState.Opening) {
+			return;
+		}
+
+		// In Lit and Dying a watcher is already running and picks up the new deadline.
+		bool needsWatcher = _candleRoadState == CandleRoadState.Out;
+		ShowCandleRoad(CandleRoadState.Lit);
+		_candleRoadDeadline = Time.time + CANDLE_ROAD_BURN_TIME;
+		if (needsWatcher) {
+			BattleCoroutine.GetInstance().StartCoroutine(WatchCandleRoad());
+		}
+	}
+
+	/// <summary>
+	/// Lets the candles burn down at the deadline and hides them once the last flames are gone.
+	/// Ends when the candles are out, the opening takes them over, or the effect is destroyed.
+	/// </summary>
+	IEnumerator WatchCandleRoad()
+	{
+		while (_candleRoadEffect != null)
+		{
+			bool isTimeOver = Time.time >= _candleRoadDeadline;
+			if (_candleRoadState == CandleRoadState.Lit) {
+				if (isTimeOver) {
+					PutOutCandleRoad(CANDLE_ROAD_BURN_DOWN_TIME);
+				}
+			}
+			else if (_candleRoadState == CandleRoadState.Dying) {
+				if (isTimeOver || !_candleRoadEffect.IsAlive(true)) {
+					HideCandleRoad();
+					yield break;
+				}
+			}
+			else {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void ShowCandleRoad(CandleRoadState state)
+	{
+		_candleRoadState = state;
+		if (_candleRoadEffect.gameObject.activeSelf) {
+			// Still visible but possibly no longer emitting, so activating it would do nothing.
+			_candleRoadEffect.Play(true);
+		}
+		else {
+			_candleRoadEffect.gameObject.SetActive(true);
+		}
+	}
+
+	void PutOutCandleRoad(float lingerTime)
+	{
+		_candleRoadState = CandleRoadState.Dying;
+		_candleRoadDeadline = Time.time + lingerTime;
+		_candleRoadEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	void HideCandleRoad()
+	{
+		_candleRoadState = CandleRoadState.Out;
+		_candleRoadEffect.gameObject.SetActive(false);
+	}
 }
